The status-key test toggles the console in its finally block no matter how far it got. If an early check fails, that toggle opens the console instead of closing it, and a panel left open stays open, which can upset the tests after it. Cleanup should undo only what the test actually opened. The test should also show that K works again once the console is shut.

The test drives the K key three times. First it checks that K opens the panel. Then it checks that K closes it. Then, in a single Play.Lines call, it opens the console, presses K and takes a screen, and checks that "Habilidades" does not appear. Its finally block is just Play.Lines("/console"). That assumes the console is open by the time cleanup runs, and this holds only if every step up to the third check got through.

When the test fails early, cleanup does the opposite of its intent. Take the case where K did not open the panel. Assert.True(InventoryGui.IsVisible()) throws, the console was never opened, and the finally block sends "/console", which opens it. The next test then starts with the console open and K ignored. Now take the case where the panel opened but the closing K failed. The panel is left visible, and the console gets opened on top of it. In both cases the failure shows up as a second failure in some unrelated test, which hides where it really came from.

I could have the finally block call JournalTests.Shut, as the Panel helper does. But I cannot be sure what Shut does when the inventory is already closed. Instead I track the console with a local flag. The flag is set right after the test opens the console and cleared right after it shuts it. Cleanup toggles the console only when the flag is set. After that, if InventoryGui.IsVisible() still reports the panel, cleanup presses K, which is the same way the test closes the panel itself. The order matters: the console has to be shut before K, because K is ignored while typing. To set the flag at the right moment, I split "/console" out of the combined Play.Lines call. The console state carries over between calls, just as the finally block already relies on.

I also sharpen the test. After the console is shut, K should open the panel again and a second K should close it. This shows the key is only muted while typing, not lost for good. That case ends with the console flag cleared and the panel hidden, so a passing run leaves nothing for cleanup to undo.

Here are example traces. In a passing run today, the finally block's toggle is the only thing that closes the console. Under the new code the console is closed inside the test body and cleanup does nothing. If K fails to open the panel, the current code leaves the console open after the test. The new code leaves it closed, because the flag is still false and the panel is not visible. If the console check itself fails after the panel wrongly opened, the new cleanup shuts the console and then closes the panel. The next test starts in the same state a passing run would leave.

@@ -49,18 +49,35 @@
     [Fact]
     public void StatusKeyOpensAndClosesThePanelButNotWhileTyping()
     {
+        // True only while this test has the console open. The finally block shuts only what the
+        // test really opened: a bare toggle there would open the console after an early failure.
+        bool typing = false;
         try
         {
             Assert.Contains("Habilidades", Play.Lines("/key K", "/screen"));
             Assert.True(InventoryGui.IsVisible());
             Play.Lines("/key K");
             Assert.False(InventoryGui.IsVisible());
-            // With the console open, K does not open the panel. The finally block toggles the
-            // console shut again.
-            Assert.DoesNotContain("Habilidades", Play.Lines("/console", "/key K", "/screen"));
+            // With the console open, K does not open the panel.
+            Play.Lines("/console");
+            typing = true;
+            Assert.DoesNotContain("Habilidades", Play.Lines("/key K", "/screen"));
+            Assert.False(InventoryGui.IsVisible());
+            // Once the console is shut again, K opens and closes the panel as before.
+            Play.Lines("/console");
+            typing = false;
+            Assert.Contains("Habilidades", Play.Lines("/key K", "/screen"));
+            Assert.True(InventoryGui.IsVisible());
+            Play.Lines("/key K");
             Assert.False(InventoryGui.IsVisible());
         }
-        finally { Play.Lines("/console"); }
+        finally
+        {
+            // The console is shut first, since K is ignored while typing; then a panel left open
+            // by a failed check is closed.
+            if (typing) Play.Lines("/console");
+            if (InventoryGui.IsVisible()) Play.Lines("/key K");
+        }
     }
 
     [Fact]
